Saved progress is loaded back exactly as it was stored. The per-table arrays are sized from the GameData tables only once, when a new game starts. If a later update adds quests, weapons, heroes, treasures or pets, an existing player's save keeps its old, shorter arrays. The game code then reads past their end.

The start-pack fix-up also runs only on two of the three load paths. A copy taken on sync success skips it.

Every load path (PlayerPrefs, local dataset and sync) should bring the state up to the current layout without losing any stored value.

Today `FileGameDataInit` is the only place that decides how long the arrays in `PlayerState` are. It sizes `questLevel` and `questCountTime` from `mQuests`, `weaponNumber` from `mWeapons`, `weaponLevel` from `mHeros` by `mWeapons`, `treasureLevel` from `mTreasures` and `petLevel` from `mPets`. Four further sizes are fixed numbers: 50 new quests, 4 heroes, 70 world stars and 256 coupons. After that first run the arrays travel through serialization unchanged. `FileGameDataLoad`, `CheckToDataset` and the `playerInfo` branch of `HandleSyncSuccess` assign the deserialized struct straight into `Player`, the Facebook branch does so only when its `nowStage` is higher, and none of them does anything to its arrays.

So a player who started when the quest table had 20 rows holds a `questLevel` of length 20 forever. Once the table grows to 25, any code that walks the table and indexes `gd._questLevel[i]` for i = 22 throws `IndexOutOfRangeException`. The game does exactly this kind of indexing, for example `gd._heroLevel[i]` inside a hero loop. The same happens for a new weapon column in `weaponLevel`, a fifth hero row, or a new pet or treasure.

A stored copy can also carry a null array. This happens, for example, when the state was written before `FileGameDataInit` filled it. A null array fails the same way with a `NullReferenceException`.

The second gap is smaller but just as real. The rule "startPackUse set and startPackNewUse still 0 gives startPackNewUse = 1" appears twice, in `FileGameDataLoad` and `CheckToDataset`. `HandleSyncSuccess` decodes its remote copy without applying it. A copy arriving through sync therefore keeps `startPackNewUse` at 0, while the same bytes read through `CheckToDataset` get 1.

I want one routine that upgrades a freshly decoded `PlayerState` to the current layout, and every load path calls it. It takes the struct by reference, because `PlayerState` is a struct. In the Facebook branch the decoded `awsPlayer` is a separate local that only later may replace `Player`. A method that worked on the `Player` field alone would miss it, or would have to run after the comparison. Passing by reference serves both `ref Player` in `FileGameDataLoad` and the local copies on the dataset side. The start-pack rule moves into this routine, so the two duplicated lines disappear and the sync path gains the rule.

The routine only ever grows arrays, and it keeps every stored value. A null array becomes a fresh array of the target length. A shorter one is extended with `Array.Resize`, which copies the old contents and zero-fills the tail. A longer one is left alone. I considered resizing to the exact table size, which is what `FileGameDataInit` does. That would silently drop progress whenever a table comes back shorter than the save, most obviously when the table download failed and a list is empty. Growing only means an empty table changes nothing, which is the safe direction. A small generic helper does the null-or-grow step for every array, so the upgrade reads as one line per field.

Two arrays need more than zero-filling, because `FileGameDataInit` puts a 1 in them. A new game starts with `heroLevel[0] = 1`, and every hero row of `weaponLevel` starts with `[0] = 1`. In the upgrade I apply those seeds only when the array or row is being created from null. A row that exists but is short gets zeros for the new weapons, because a new weapon is not owned. A wholly new hero row does get weapon 0 at level 1, exactly as a new game would give it. For example, `weaponLevel` stored as four rows of 30 against tables of 5 heroes and 32 weapons becomes five rows of 32. Rows 0 to 3 keep their 30 values plus two zeros. Row 4 is `[1, 0, …, 0]`.

The four fixed sizes now have to live in two places, initialisation and upgrade, and `couonUseNew` repeats the 256. I am pulling them into private constants used by all three, so a future bump to 60 new quests cannot leave the upgrade behind. The comment in `FileGameDataInit` keeps naming the numbers and now says that older saves are grown to the same sizes. The values are unchanged: 50, 4, 70 and 256.

On the dataset side, the three decode blocks (`CheckToDataset` and both `HandleSyncSuccess` branches) are identical apart from what they do with the result. Each creates a `BinaryFormatter`, sets `PlayerStateBinder`, and decodes the Base64. I am folding them into one private reader that does exactly that, then runs the upgrade. This makes it impossible for a future fourth path to forget the upgrade.

The binder stays on this reader only. The PlayerPrefs path in `FileGameDataLoad` keeps its own formatter and decryption exactly as it is. The Facebook branch still compares `Player.nowStage < awsPlayer.nowStage` before replacing. The upgrade never touches `nowStage`, so running it first does not change which copy wins.

Nothing about the stored bytes changes. `SaveToDataset` and `FileGameDataSave` serialize the same struct with the same encoding, and the struct's fields are untouched. The upgrade only changes the in-memory copy after a load. A grown array goes back to storage at the next save, which older builds can still read.

Callers see three differences. Loaded arrays are never null and never shorter than the current tables or the fixed sizes. A copy taken on sync success gets the start-pack rule. The method comments on `FileGameDataLoad` and `CheckToDataset` now say that the stored copy is upgraded. The comment "The same rule runs in CheckToDataset" would become false, so it goes along with the rule it described. All the `_` properties keep their names and types.

One thing still has to be checked. The upgrade reads the GameData tables, so `FileGameDataLoad` must run after they exist, as `FileGameDataInit` already requires. `CheckToDataset` and sync run later in the Cognito flow, so they are probably fine. The PlayerPrefs load is probably also reached after table loading, but I want to confirm the call order. An empty table is harmless here; a table that is not yet created would not be.

Two examples show the difference. First, a PlayerPrefs save with `questLevel` of length 20 and `couponUse` of length 256 is loaded against a quest table of 25. Under the present lines `Player.questLevel.Length` is 20. Under the new lines it is 25, entries 0 to 19 are unchanged and 20 to 24 are 0, and `couponUse` stays at 256. Second, a sync success on `playerInfo` receives a copy with `startPackUse` true and `startPackNewUse` 0. Today `Player.startPackNewUse` ends up 0; afterwards it is 1, the same as `CheckToDataset` gives for those bytes.

A test should cover the following cases:
- A short array grows with its values preserved.
- An over-long array keeps its length.
- An empty table leaves a save untouched.
- A null `heroLevel` becomes four entries with 1 at index 0.
- A null `weaponLevel` row is seeded with weapon 0 at level 1, while an existing short row gains only zeros.
- Repeating the upgrade is idempotent.
- The sync branch applies the start-pack rule.

@@ -69,6 +69,13 @@
 	/// takes effect only once it is assigned here.
 	/// </summary>
 	private PlayerState Player = new PlayerState();
+	
+	// Fixed array sizes in PlayerState that do not come from the GameData tables. New games and
+	// upgraded saves both use them.
+	private const int QUEST_NEW_COUNT = 50;
+	private const int HERO_COUNT = 4;
+	private const int WORLD_STAR_COUNT = 70;
+	private const int COUPON_COUNT = 256;
 	
 	#region singletone function
 	public GameDataManager(){
@@ -98,7 +105,8 @@
 	
 	/// <summary>
 	/// Returns false and leaves Player as it was when the "Player" key is missing or empty;
-	/// otherwise Player is replaced by the stored copy.
+	/// otherwise Player is replaced by the stored copy, upgraded to the current layout by
+	/// UpgradePlayerState.
 	/// </summary>
 	public bool FileGameDataLoad(){
 		bool _state = false;
@@ -110,9 +118,8 @@
 			
 			Player = (PlayerState)bf.Deserialize(ms);
 			
-			// A save with startPackUse set and startPackNewUse still 0 gets startPackNewUse = 1.
-			// The same rule runs in CheckToDataset.
-			if(Player.startPackUse == true && Player.startPackNewUse == 0) Player.startPackNewUse = 1;
+			// Older saves lack table rows added since; bring the copy up to date.
+			UpgradePlayerState(ref Player);
 			
 			_state = true;
 		}else{
@@ -132,19 +139,19 @@
 		Player.questCountTime = new float[GameData.Instance.mQuests.ToList().Count];
 		
 		// Fixed sizes, independent of the tables: 50 new quests, 4 heroes, 70 world stars and 256
-		// coupons.
-		Player.questNewLevel = new int[50];
-		Player.questNewCountTime = new float[50];
+		// coupons. UpgradePlayerState grows older saves to the same sizes.
+		Player.questNewLevel = new int[QUEST_NEW_COUNT];
+		Player.questNewCountTime = new float[QUEST_NEW_COUNT];
 		Player.weaponNumber = new int[GameData.Instance.mWeapons.ToList().Count];
 		Player.weaponLevel = new int[GameData.Instance.mHeros.ToList().Count][];
 		Player.treasureLevel = new int[GameData.Instance.mTreasures.ToList().Count];
 		
 		Player.petLevel = new int[GameData.Instance.mPets.ToList().Count];
 		
-		Player.heroLevel = new int[4];
-		Player.worldStar = new int[70];
-		
-		Player.couponUse = new bool[256];
+		Player.heroLevel = new int[HERO_COUNT];
+		Player.worldStar = new int[WORLD_STAR_COUNT];
+		
+		Player.couponUse = new bool[COUPON_COUNT];
 		
 		Player.nowStage = 1;
 		
@@ -179,6 +186,58 @@
 			FileGameDataSave();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Brings a loaded PlayerState up to the current layout. A save keeps the array sizes the
+	/// tables had when it was started, so rows added to the tables since then are missing, and an
+	/// array may be null. Each array is created or grown to the size FileGameDataInit would use,
+	/// keeping every stored value. Arrays are never shrunk, so a table that is empty or shorter
+	/// than the save loses nothing. Running it again changes nothing.
+	/// </summary>
+	private void UpgradePlayerState(ref PlayerState state){
+		// A save with startPackUse set and startPackNewUse still 0 gets startPackNewUse = 1.
+		if(state.startPackUse == true && state.startPackNewUse == 0) state.startPackNewUse = 1;
+		
+		int questCount = GameData.Instance.mQuests.ToList().Count;
+		int weaponCount = GameData.Instance.mWeapons.ToList().Count;
+		int heroTableCount = GameData.Instance.mHeros.ToList().Count;
+		
+		GrowArray(ref state.questLevel, questCount);
+		GrowArray(ref state.questCountTime, questCount);
+		GrowArray(ref state.questNewLevel, QUEST_NEW_COUNT);
+		GrowArray(ref state.questNewCountTime, QUEST_NEW_COUNT);
+		GrowArray(ref state.weaponNumber, weaponCount);
+		GrowArray(ref state.treasureLevel, GameData.Instance.mTreasures.ToList().Count);
+		GrowArray(ref state.petLevel, GameData.Instance.mPets.ToList().Count);
+		GrowArray(ref state.worldStar, WORLD_STAR_COUNT);
+		GrowArray(ref state.couponUse, COUPON_COUNT);
+		
+		// A missing heroLevel starts as in a new game, with hero 0 at level 1.
+		bool newHeroLevel = state.heroLevel == null;
+		GrowArray(ref state.heroLevel, HERO_COUNT);
+		if(newHeroLevel == true) state.heroLevel[0] = 1;
+		
+		// weaponLevel is heroes by weapons. A hero row that did not exist starts with weapon 0 at
+		// level 1, as in FileGameDataInit; an existing row only gets new weapons at level 0.
+		GrowArray(ref state.weaponLevel, heroTableCount);
+		for(int i=0;i<state.weaponLevel.Length;i++){
+			bool newRow = state.weaponLevel[i] == null;
+			GrowArray(ref state.weaponLevel[i], weaponCount);
+			if(newRow == true && state.weaponLevel[i].Length > 0) state.weaponLevel[i][0] = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Creates a null array with the given length, or extends a shorter one keeping its values.
+	/// A longer array is left as it is.
+	/// </summary>
+	private static void GrowArray<T>(ref T[] array, int length){
+		if(array == null){
+			array = new T[length];
+		}else if(array.Length < length){
+			Array.Resize(ref array, length);
+		}
 	}
 	#endregion //File Load
 	
@@ -233,7 +292,7 @@
 	
 	/// <summary>
 	/// Reads the local dataset copy only. Returns false on a missing or empty value; otherwise
-	/// replaces Player.
+	/// replaces Player with the stored copy, upgraded to the current layout.
 	/// </summary>
 	public bool CheckToDataset(){
 		bool _state = false;
@@ -241,14 +300,7 @@
 		if(playerData == string.Empty){
 			_state = false;
 		}else {
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder lets only PlayerState through, since this data comes from the dataset.
-			bf.Binder = new PlayerStateBinder();
-			MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(playerData));
-			
-			Player = (PlayerState)bf.Deserialize(ms);
-			
-			if(Player.startPackUse == true && Player.startPackNewUse == 0) Player.startPackNewUse = 1;
+			Player = ReadDatasetPlayer(playerData);
 			
 			_state = true;
 		}
@@ -308,22 +360,14 @@
 			playerData = dataset.Get("playerData");
 			
 			if(!string.IsNullOrEmpty(playerData)){
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new PlayerStateBinder();
-				MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(playerData));
-				
-				PlayerState awsPlayer = (PlayerState)bf.Deserialize(ms);
+				PlayerState awsPlayer = ReadDatasetPlayer(playerData);
 				
 				if(Player.nowStage < awsPlayer.nowStage) Player = awsPlayer;
 			}
 		} else if (dataset == playerInfo) {
 			playerData = dataset.Get ("playerData");
 			if(!string.IsNullOrEmpty(playerData)){
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new PlayerStateBinder();
-				MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(playerData));
-			
-				Player = (PlayerState)bf.Deserialize(ms);
+				Player = ReadDatasetPlayer(playerData);
 			}	
 		}
 		// Every success that gets this far clears the loading flag and hides the loading UI. It
@@ -343,6 +387,22 @@
 		GLS.Inst.LoadingUI.Show(false);
 		if(DataManager.GetClass().m_bFacebookDataLoad == true) GameUIManager.instance.InitGameScene();
 		if(DataManager.GetClass().m_bExitAwsSave == true) Application.Quit();
+	}
+	
+	/// <summary>
+	/// Decodes a Base64 dataset copy of PlayerState and upgrades it to the current layout. Every
+	/// dataset read goes through here, so each one gets the same upgrade.
+	/// </summary>
+	private PlayerState ReadDatasetPlayer(string data){
+		BinaryFormatter bf = new BinaryFormatter();
+		// The binder lets only PlayerState through, since this data comes from the dataset.
+		bf.Binder = new PlayerStateBinder();
+		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(data));
+		
+		PlayerState state = (PlayerState)bf.Deserialize(ms);
+		UpgradePlayerState(ref state);
+		
+		return state;
 	}
 	#endregion //AWS Load
 	
@@ -796,7 +856,7 @@
 	/// Clears every coupon flag by replacing the array with 256 false entries.
 	/// </summary>
 	public void couonUseNew(){
-		Player.couponUse = new bool[256];
+		Player.couponUse = new bool[COUPON_COUNT];
 	}
 
 	// Leaderboard
